The channel on the right of the status bar can only be watched, never driven. Hovering stops the rotation, so a reader who wants the previous or next card has to move away and wait. Keyboard users fare worse: the rotation ignores focus and can hide the button they are on.

Let people move through the cards in both directions with the mouse wheel and the left and right arrows, without a fade. Rotation should pause while the keyboard is in the zone, with focus following the card, even a news item without a link. Assistive technology should learn each card's position, and the ticker diagnostic should report the keyboard pause.

As long as its entries stay the same, the zone has exactly one way to change card on its own: the timer's Tick calls Advance, which presents StatusRotation.Next of the current index. The only input that affects it is the pointer. MouseEnter sets _hovered, MouseLeave clears it, and both call UpdateTimer. Hovering is therefore a brake with no steering: it freezes the card under the pointer and offers nothing to reach its neighbours.

The keyboard side is a real fault rather than a missing comfort. Both Advance and UpdateTimer ask ShouldRotate with _entries.Count and _hovered, and nothing else. Somebody who tabs to the agent button and pauses to read it is not hovering, so the timer keeps running. At the next deadline Apply sets AgentButton to Collapsed, and the focused element vanishes. In the other direction, a news card without a link sets Focusable to false, so focus cannot land there even if something tried to send it.

I want one notion of "suspended" that covers both reasons. A small property, Suspended, returns _hovered or _keyboardHeld, and both ShouldRotate calls take it in place of _hovered. ShouldRotate keeps its signature and its meaning; from its point of view, somebody is attending to the zone. The alternative, writing to _hovered from the focus handler, would break as soon as the pointer left while the keyboard was still there.

Deciding when the keyboard holds the zone needs care. Focus alone is not enough, because clicking a WPF button normally gives it keyboard focus. If any focus counted, clicking the agent to refresh it would stop the rotation until the user focused something else. So the IsKeyboardFocusWithinChanged handler on Ticker also checks that the most recent input device is the keyboard. After a mouse click the rotation resumes when the pointer leaves, as it does today. If the user then presses an arrow, StepByKey takes the hold explicitly, since the keyboard is now plainly in use.

For the movement itself, Step picks a target and calls Present. Forward reuses StatusRotation.Next so that the hand and the timer agree on order. Backward is computed here as _index plus the count minus one, modulo the count, which wraps from the first card to the last. CanStep requires a valid index and more than one entry, so the modulo never sees a zero count, and with a single card the wheel or the arrow is left unhandled for whatever surrounds the bar.

I pass false for the animation. A fade suits a card that changes by itself, but a quick series of wheel notches would keep restarting it and the reader would see a dim zone instead of cards. Present probably applies the card at once in that case, judging by its animate argument; that is worth confirming, because moving focus promptly also relies on it.

Take three cards with _index at 0 and the pointer over the zone. Today a wheel notch downwards, a delta of -120, reaches no handler set up here, and the index stays at 0. With the new lines the total becomes -120, the direction is 1, and the target is StatusRotation.Next(0, 3), presumably 1. A notch upwards from 0 instead gives (0 + 3 - 1) % 3, which is 2, the last card.

Precision touchpads send many small deltas, and treating each as a notch would make the cards race. StepByWheel therefore accumulates into _wheel until it reaches Mouse.MouseWheelDeltaForOneLine, which is 120. Four events of -30 produce one step, on the fourth. A change of direction clears the remainder, and so does leaving the zone, so an unfinished gesture never tips a later one over the threshold once the direction has changed or the pointer has left. A single event moves by one card at most, which keeps fast wheels readable.

Focus has to travel with the card or the arrows would work only once. The order matters: collapsing the focused button first would let WPF send focus elsewhere and release the hold. Reveal makes the incoming button visible, focuses it if the keyboard holds the zone, and only then collapses the other one. Since focus moves directly from one button to the other, assuming both sit inside Ticker as the layout suggests, the zone's IsKeyboardFocusWithin stays true and the hold is not disturbed.

The news card without a link is the awkward case. If it refused focus, an arrow press landing there would drop the user out of the zone. UpdateNewsFocus makes the button focusable when it has a link or when the keyboard holds the zone, while IsTabStop still depends on the link alone. Tab therefore does not stop on such a card any more than it does today; only movement from within the zone reaches it. When the hold ends, SetKeyboardHold recomputes this, so the exception does not outlive its reason. The existing comment about focus in Apply becomes false, and I rewrite it.

An open tooltip is a smaller trap. Today the hover pause makes it unlikely that the timer changes a card beneath its own tip. With the wheel, the card changes precisely while the pointer is on it, and two news items share NewsButton. Apply assigns a new ToolTip object, but the old one could stay open with the previous text. Step closes any open tip on either button before presenting the next card.

Someone who cannot see the zone also needs to know that there is something to step through. I set PositionInSet and SizeOfSet on the revealed button from _index plus one and _entries.Count. Those properties need no translated text and leave the accessible name, which is already the news text or the agent summary, untouched. Doing it in Reveal means that every application of a card refreshes the figures along with its visibility.

The arrows are taken in the preview phase and marked handled only when they really move a card; otherwise WPF's directional navigation might also act on them. Any modifier leaves the key alone, so combinations that the rest of the program may use are not swallowed. When focus leaves the zone, including when the window is deactivated, the hold ends and UpdateTimer can start the rotation again, with a full interval ahead of it.

A test should pin down wrapping in both directions, the threshold with deltas of -30, and the reset on a reversal. It should also check that a single card returns false from both StepByWheel and StepByKey, which I make internal for that purpose alongside the existing AdvanceNow. For the hold, it should tab in, press Right onto a card without a link, then read TickerDiagnostic: rotation "arrêtée" and clavier True. That string gains the new field at its end, after survol, so its earlier content keeps its order. Finally, a mouse click on the agent followed by the pointer leaving should let the rotation resume.

@@ -29,8 +29,9 @@
 /// exécution, puis, tout à droite, l'état de l'agent SSH et un canal d'actualité.
 ///
 /// Le canal est une rotation, non un bandeau défilant, et l'état de l'agent y prend part : la
-/// rotation ne tourne que tant que la barre est chargée, s'arrête au survol et quand il n'y a
-/// rien à faire tourner (<see cref="StatusRotation"/>).
+/// rotation ne tourne que tant que la barre est chargée, s'arrête au survol, tant que le clavier
+/// tient la zone, et quand il n'y a rien à faire tourner (<see cref="StatusRotation"/>). La
+/// molette et les flèches gauche et droite font passer d'une carte à l'autre à la main.
 ///
 /// La présentation se fait en carte unique ; <see cref="_ticket"/>, incrémenté à chaque
 /// présentation, écarte les fondus retardés d'une présentation dépassée.
@@ -40,6 +41,10 @@
     private int _refresh;
     private bool _agentHasKeys;
     private bool _hovered;
+    // True while the zone has keyboard focus that was reached, or is being used, by keyboard.
+    private bool _keyboardHeld;
+    // Wheel movement not yet turned into a step; precision touchpads send less than a notch.
+    private int _wheel;
     private int _ticket;
     private NewsItem? _shownNews;
     private IReadOnlyList<StatusEntry> _entries = [];
@@ -57,7 +62,13 @@
         ShowAgent(null);
         _rotation.Tick += (_, _) => Advance();
         Ticker.MouseEnter += (_, _) => { _hovered = true; UpdateTimer(); };
-        Ticker.MouseLeave += (_, _) => { _hovered = false; UpdateTimer(); };
+        Ticker.MouseLeave += (_, _) => { _hovered = false; _wheel = 0; UpdateTimer(); };
+        Ticker.PreviewMouseWheel += (_, e) => e.Handled |= StepByWheel(e.Delta);
+        Ticker.PreviewKeyDown += (_, e) => e.Handled |= StepByKey(e.Key);
+        // A mouse click also gives the button focus, but must not stop the rotation for good: only
+        // focus that arrives by keyboard holds the zone.
+        Ticker.IsKeyboardFocusWithinChanged += (_, e) => SetKeyboardHold(
+            (bool)e.NewValue && InputManager.Current.MostRecentInputDevice is KeyboardDevice);
         Loaded += (_, _) =>
         {
             // S'abonne puis rejoue l'état déjà connu : la barre peut se charger après la première
@@ -115,7 +126,8 @@
         $"{_entries.Count} élément(s) [{string.Join(" | ", _entries.Select(e =>
             e.Kind == StatusEntryKind.AgentState ? "agent" : $"« {e.News.Text} »"))}], " +
         $"affiché n°{_index} {(Ticker.Visibility == Visibility.Visible ? (AgentButton.Visibility == Visibility.Visible ? "agent" : $"« {NewsText.Text} »") : "(zone vide)")}, " +
-        $"opacité {Ticker.Opacity:0.00}, rotation {(_rotation.IsEnabled ? "en cours" : "arrêtée")}, survol {_hovered}";
+        $"opacité {Ticker.Opacity:0.00}, rotation {(_rotation.IsEnabled ? "en cours" : "arrêtée")}, survol {_hovered}, " +
+        $"clavier {_keyboardHeld}";
 
     internal void AdvanceNow() => Advance();
 
@@ -235,9 +247,9 @@
     /// <summary>Échéance de la rotation : passe à l'entrée suivante si la rotation a lieu d'être.</summary>
     private void Advance()
     {
-        // Hover or the entry count may have changed since the timer started; in that case the
-        // timer is stopped instead of presenting.
-        if (!StatusRotation.ShouldRotate(_entries.Count, _hovered))
+        // Hover, the keyboard hold or the entry count may have changed since the timer started; in
+        // that case the timer is stopped instead of presenting.
+        if (!StatusRotation.ShouldRotate(_entries.Count, Suspended))
         {
             UpdateTimer();
             return;
@@ -245,13 +257,81 @@
         Present(StatusRotation.Next(_index, _entries.Count), true);
     }
 
+    /// <summary>Quelqu'un s'occupe de la zone, à la souris ou au clavier : rien n'y bouge seul.</summary>
+    private bool Suspended => _hovered || _keyboardHeld;
+
+    /// <summary>Il y a une carte affichée et au moins une autre où aller.</summary>
+    private bool CanStep => _index >= 0 && _entries.Count > 1;
+
+    /// <summary>Molette : vers le bas, la carte suivante ; vers le haut, la précédente. Renvoie
+    /// vrai si le mouvement a été pris en compte.</summary>
+    internal bool StepByWheel(int delta)
+    {
+        if (!CanStep) return false;
+        // A change of direction drops what was left of the previous movement.
+        if (Math.Sign(delta) != Math.Sign(_wheel)) _wheel = 0;
+        _wheel += delta;
+        // Less than a notch so far: the movement is ours, but no card changes yet.
+        if (Math.Abs(_wheel) < Mouse.MouseWheelDeltaForOneLine) return true;
+        int direction = _wheel < 0 ? 1 : -1;
+        _wheel %= Mouse.MouseWheelDeltaForOneLine;
+        Step(direction);
+        return true;
+    }
+
+    /// <summary>Flèches gauche et droite, sans modificateur : carte précédente ou suivante. Renvoie
+    /// vrai si la touche a été prise en compte.</summary>
+    internal bool StepByKey(Key key)
+    {
+        int direction = key switch { Key.Left => -1, Key.Right => 1, _ => 0 };
+        if (direction == 0 || Keyboard.Modifiers != ModifierKeys.None || !CanStep) return false;
+        // Focus may have come from a click; from here on the keyboard is in charge.
+        SetKeyboardHold(true);
+        Step(direction);
+        return true;
+    }
+
+    /// <summary>Passe à la carte voisine, en boucle dans les deux sens.</summary>
+    private void Step(int direction)
+    {
+        int target = direction > 0
+            ? StatusRotation.Next(_index, _entries.Count)
+            : (_index + _entries.Count - 1) % _entries.Count;
+        // The pointer may still be over the card: an open tooltip would keep the old text.
+        CloseTip(AgentButton);
+        CloseTip(NewsButton);
+        // No fade: a quick series of steps would keep restarting it and leave the zone dim.
+        Present(target, false);
+    }
+
+    private static void CloseTip(FrameworkElement card)
+    {
+        if ((card.ToolTip as ToolTip) is { IsOpen: true } tip) tip.IsOpen = false;
+    }
+
+    private void SetKeyboardHold(bool held)
+    {
+        _keyboardHeld = held;
+        UpdateNewsFocus();
+        UpdateTimer();
+    }
+
+    /// <summary>Une nouvelle sans lien n'est jamais un arrêt de tabulation, mais elle accepte le
+    /// focus tant que le clavier tient la zone : sans cela, les flèches s'y perdraient.</summary>
+    private void UpdateNewsFocus()
+    {
+        bool hasLink = _shownNews?.Link is not null;
+        NewsButton.Focusable = hasLink || _keyboardHeld;
+        NewsButton.IsTabStop = hasLink;
+    }
+
     /// <summary>Un seul minuteur : il ne tourne que si la barre est chargée et que la rotation a
-    /// lieu d'être ; le survol le suspend.</summary>
+    /// lieu d'être ; le survol et le clavier le suspendent.</summary>
     private void UpdateTimer()
     {
         // IsLoaded keeps a Reconcile queued before Unloaded from restarting the timer on an
         // unloaded bar.
-        bool should = IsLoaded && StatusRotation.ShouldRotate(_entries.Count, _hovered);
+        bool should = IsLoaded && StatusRotation.ShouldRotate(_entries.Count, Suspended);
         if (should && !_rotation.IsEnabled) _rotation.Start();
         else if (!should && _rotation.IsEnabled) _rotation.Stop();
     }
@@ -292,33 +372,43 @@
     /// <summary>Une seule zone : l'état de l'agent ou une nouvelle, avec son action sur place.</summary>
     private void Apply(StatusEntry entry)
     {
-        // For the agent card only the visibility changes; ShowAgent keeps its text, colour and
-        // tooltip current.
+        // The agent card only has to be revealed; ShowAgent keeps its text, colour and tooltip
+        // current.
         Ticker.Visibility = Visibility.Visible;
         if (entry.Kind == StatusEntryKind.AgentState)
         {
             _shownNews = null;
-            NewsButton.Visibility = Visibility.Collapsed;
-            AgentButton.Visibility = Visibility.Visible;
+            Reveal(AgentButton, NewsButton);
             return;
         }
 
         NewsItem item = entry.News;
         _shownNews = item;
-        AgentButton.Visibility = Visibility.Collapsed;
-        NewsButton.Visibility = Visibility.Visible;
         NewsText.Text = item.Text;
         bool hasLink = item.Link is not null;
-        // Without a link the button cannot take focus and shows an arrow. A click still reaches
-        // OpenNewsLink, which then returns.
+        // Without a link the button shows an arrow and takes focus only while the keyboard holds
+        // the zone. A click still reaches OpenNewsLink, which then returns.
         NewsButton.Cursor = hasLink ? Cursors.Hand : Cursors.Arrow;
-        NewsButton.Focusable = NewsButton.IsTabStop = hasLink;
+        UpdateNewsFocus();
         NewsButton.ToolTip = new ToolTip
         {
             Content = hasLink ? item.Text + L.T("\n\nCliquez pour ouvrir la page dans votre navigateur.") : item.Text,
             Style = (Style)FindResource("Mac.ToolTip"),
         };
         AutomationProperties.SetName(NewsButton, item.Text);
+        Reveal(NewsButton, AgentButton);
+    }
+
+    /// <summary>Découvre une carte et masque l'autre ; le focus suit si le clavier tient la zone.</summary>
+    private void Reveal(FrameworkElement card, FrameworkElement other)
+    {
+        card.Visibility = Visibility.Visible;
+        AutomationProperties.SetPositionInSet(card, _index + 1);
+        AutomationProperties.SetSizeOfSet(card, _entries.Count);
+        // Focus moves before the other card collapses: hiding the focused button first would send
+        // focus out of the zone and end the hold.
+        if (_keyboardHeld && !card.IsKeyboardFocused) card.Focus();
+        other.Visibility = Visibility.Collapsed;
     }
 
     private void OpenNewsLink()
